A redeem code in the active list works for as long as it stays there. To end a promotion, someone has to move the entry to the expired list by hand at the right moment, and a code cannot be prepared ahead of its launch. Let each active code carry an optional first and last day, set in the inspector, inclusive and counted in UTC. After its last day the code should give the expired message; before its first day, or if a day is badly written, it should count as invalid. Codes without days must behave as they do now.

The data behind a code is only `codeText` and `rewardData`. Nothing on the entry says when it is meant to work, so in `OnRedeemCode` a text match in `activeCodes` leads straight to `CurrencyManager.I.GetReward`, the success sound and the addition to `allRedeemedCode`. Whether a promotion is running is expressed purely by which list the entry sits in. That makes the end of a campaign a manual move between lists, and since the lists are set in the inspector, probably a new build as well.

The information belongs on the entry itself, so I put an optional first and last day on `RedeemCodeData` and let the entry answer whether it is open for a given moment. The alternative the code suggests is to keep the two lists and have something shift entries from `activeCodes` to `expiredCodes` at run time. I reject that: it mutates inspector data, needs a moment at which to run, and still has no date to act on. The expired list stays useful for codes that are retired by hand.

Unity does not serialize `DateTime` fields, so the days are strings in the form yyyy-MM-dd, with a tooltip stating the format. They are parsed with `TryParseExact` and the invariant culture, because a culture-dependent parse could read the same text differently on two devices. Whole days are enough for a promotion and much easier to type correctly than a timestamp.

The days are UTC and both ends are inclusive. With local time a code would open and close at different moments around the world; with UTC it is one moment for everyone. A player seven hours ahead who types a code at 06:30 on 1 April is at 23:30 UTC on 31 March, so a code whose last day is 2025-03-31 still works for them. The comparison uses `utcNow.Date`, so the time of day never matters within the last day.

Take HADIAH100 with a reward of 100 gems and a campaign meant to end on 31 March 2025. Under the present lines, typing it on 1 April matches the entry and grants the gems, because there is nowhere to state the end. Under the new lines, with `lastDay` set to 2025-03-31, `GetAvailability` compares 1 April with 31 March, returns `Ended`, and the player gets the `codeExpiredText` popup with no reward, sound or redeemed entry.

Now the other side: the same code with `firstDay` set to 2025-03-01, typed on 28 February. Today there is no way to ship it early without it being redeemable at once. With the window it returns `NotOpen`, the loop moves on, and unless the same text also sits in `expiredCodes` the input ends up reported as invalid, as the header describes for any other input. I deliberately avoid a "coming soon" popup: it would need another `StringTextLoc` that existing scenes have not filled in, and it would announce a promotion before launch.

Blank days have to mean no limit, since every existing entry will have them. An entry created in code has null there, and one saved in a scene probably loads as an empty string, so `IsNullOrWhiteSpace` covers both. I know that the program builds its HADIAH100 entry through an object initializer with only the text and the reward; that keeps compiling, and the entry stays open on any date because the missing ends become `DateTime.MinValue` and `DateTime.MaxValue`.

A mistyped day such as 31-03-2025 is the awkward case. Ignoring it would silently produce a code that never ends, which is exactly the mistake the window exists to prevent. Throwing from the redeem handler would leave the player with no popup at all. So the entry counts as not open, and an error naming the code goes to the console, where whoever tries the code will find the cause. A window whose first day falls after its last needs no special handling: it is simply never open.

The loop must not stop at the first entry that matches but is closed. Someone may list the same text twice, once with a window that has passed and once with a later one, and the later entry should win while it is open. So a closed match only records whether it had ended, and the expired popup is decided once the whole active list has been searched. For entries without days the first match is still open and is granted immediately, so the order among them is what it is today.

A few things around this need care. The existing comment saying that a code listed in both lists is redeemed as active now holds only while it is open, so it has to be reworded, and so does the header. What gets added to `allRedeemedCode` is still `codeText`, so the redeemed entries remain plain strings. The check for repeats still precedes all of this, which means that someone who has used a code keeps getting the already-redeemed message after the window closes.

Because `GetAvailability` takes the current time as an argument, the rules can be tested without touching the clock. A test should pin down the first and last day themselves as open, the day before as `NotOpen` and the day after as `Ended`, null and blank days as open, and a malformed day as `NotOpen`. At the level of `OnRedeemCode`, the cases worth having are an ended code that grants nothing, and an ended entry followed by an open one with the same text that grants exactly once.

@@ -1,10 +1,13 @@
 /*
  * Redeems a typed code against lists set in the inspector. The persisted list of redeemed codes is
- * checked first and rejects repeats. An active code grants its rewards, plays a sound, and is
- * added to the redeemed list, which is saved. A code in the expired list gets its own localized
- * popup, and any other input is reported as invalid.
+ * checked first and rejects repeats. An active code may have a first and a last day, in UTC.
+ * While it is open it grants its rewards, plays a sound, and is added to the redeemed list, which
+ * is saved. An active code past its last day, or a code in the expired list, gets its own
+ * localized popup, and any other input is reported as invalid.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -13,8 +16,50 @@
     [System.Serializable]
     public class RedeemCodeData
     {
+        public enum Availability { NotOpen, Open, Ended }
+
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+
         public string codeText;
         public BaseItemData[] rewardData;
+
+        [Tooltip("First UTC day the code works, as yyyy-MM-dd. Leave empty for no start limit.")]
+        public string firstDay;
+
+        [Tooltip("Last UTC day the code works, as yyyy-MM-dd. Leave empty for no end limit.")]
+        public string lastDay;
+
+        // Both days are inclusive.
+        public Availability GetAvailability(DateTime utcNow)
+        {
+            if (!TryReadDay(firstDay, DateTime.MinValue, out var first) ||
+                !TryReadDay(lastDay, DateTime.MaxValue, out var last))
+            {
+                // A mistyped day closes the code, so it cannot turn into a code without limits.
+                Debug.LogError($"Redeem code '{codeText}' has a day that is not {DAY_FORMAT}.");
+                return Availability.NotOpen;
+            }
+
+            if (utcNow.Date > last)
+            {
+                return Availability.Ended;
+            }
+
+            return utcNow.Date < first ? Availability.NotOpen : Availability.Open;
+        }
+
+        // A blank day is valid and gives noLimit. Returns false only for a malformed day.
+        private static bool TryReadDay(string text, DateTime noLimit, out DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                day = noLimit;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), DAY_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
     }
 
     public class CanvasRedeemCode : MonoBehaviour
@@ -57,6 +102,8 @@
         public void OnRedeemCode()
         {
             var uiManager = UIManager.I;
+            var utcNow = DateTime.UtcNow;
+            var hasEnded = false;
 
             // This check comes first, so a code that was already redeemed gets this message even
             // if it is still in activeCodes.
@@ -72,6 +119,14 @@
                 // "abc" does not match "ABC".
                 if (redeemCode.codeText == codeInput)
                 {
+                    var availability = redeemCode.GetAvailability(utcNow);
+                    if (availability != RedeemCodeData.Availability.Open)
+                    {
+                        // Keep searching, since a later entry with the same text may be open.
+                        hasEnded |= availability == RedeemCodeData.Availability.Ended;
+                        continue;
+                    }
+
                     CurrencyManager.I.GetReward(redeemCode.rewardData, true, true);
                     AudioManager.I.PlaySound(successRedeemSfx);
                     allRedeemedCode.Add(redeemCode.codeText);
@@ -82,8 +137,15 @@
                 }
             }
 
+            // A code past its last day counts as expired without being moved to expiredCodes.
+            if (hasEnded)
+            {
+                uiManager.PopupMessage(codeExpiredText.StringText);
+                return;
+            }
+
             // Expired codes are checked only after active ones, so a code listed in both is
-            // redeemed as active.
+            // redeemed as active while it is open.
             foreach (var expiredCode in expiredCodes)
             {
                 if (expiredCode.codeText == codeInput)
